The log text of a login request covers Facebook, token and social logins, but not device id or email logins, although the program creates both. Describing either one files an "Unknown login action type" report under Errors and falls back to the generic base text. Normal logins therefore look like faults, and the text is not laid out like the others.

Device id and email logins should be described the way Facebook ones are: type, id, masked auth key and device id, with no error report. The texts for Facebook, token and social stay as they are, and any other type is still reported.

ToString switches on the credentials type of the login request. FACEBOOK has its own layout, TOKEN and SOCIAL share a second one, and everything else lands in the default branch. That branch sends "Unknown login action type: " plus the type to SLogger under the Errors component, then breaks out to base.ToString(). That makes sense for a type nobody expected, but ActionFactory builds LoginAction with pCredentialsType.DEVICE_ID and pCredentialsType.EMAIL as well as FACEBOOK. Two of the three logins the factory makes are therefore treated as unknown, simply because the switch has no case for them.

This matters because the Errors component is where someone looks for real trouble. Each time a device id or email login is turned into text, an ordinary request adds an entry there. The text itself also loses the layout that the other logins get, so comparing two login lines in a log becomes harder than it should be. The need is small and specific: this class should recognise the credentials types it is really constructed with.

Take an EMAIL login with id 42 and device id dev-1. Under the present lines ToString reports "Unknown login action type: EMAIL" and returns whatever the base class produces. Under the new lines it reports nothing and returns "LOGIN_ACTION [pCredentialsType.EMAIL: id=42, auth_key=***, device_id=dev-1]". A DEVICE_ID login with the same values gives the same text with DEVICE_ID in place of EMAIL. A TOKEN login with those values gives "LOGIN_ACTION [ploginCredentials: type=TOKEN id=42, auth_key=***, device_id=dev-1]" both before and after.

The cheapest route would be to add the two labels to the TOKEN and SOCIAL case, since that layout already prints the type. I prefer the Facebook shape. The factory's three logins then all read as pCredentialsType followed by the type name, so one search pattern finds them all. The two new types carry the same fields, so they can share a single case, with the type name filled in from the enum value. Writing a separate literal for each would only duplicate the arguments. I leave out facebook_id, because the factory passes null for it in both of these logins.

The existing branches spell out Msg.login_action.login_credentials for every field, and the new case would add three more of those chains. I read the credentials once into a local before the switch and let every branch use it. The switch expression already walks that same path first, so the local reaches the same object at the same moment, and a missing credentials object fails just as it does now. The format strings of the existing layouts and the order of their arguments do not move, so their output stays identical.

The default branch has to stay. pCredentialsType probably has, or may later gain, values that this switch does not name, and a report is the right answer for those. Its message and the fall-through to base.ToString() are unchanged, and the comment above it still holds. Only the set of types that reach it shrinks, by exactly DEVICE_ID and EMAIL. If anyone counts those Errors entries as a rough measure of logins, that number will drop, so it is worth mentioning to whoever watches the reports.

Two comments stop being true once a third layout exists. The file header says that both formatted layouts show HiddenValue, and the summary on the constant says the same. Both need to cover all the layouts. I also put a short summary on ToString itself, because the split between the pCredentialsType prefix and the ploginCredentials prefix is not obvious, and the next person to add a type has to choose between them.

A test should build one action per type and compare the whole string. For DEVICE_ID and EMAIL it should pin the type name, the id, the mask and the device id, and check that nothing goes to the Errors component, if SLogger can be observed from a test, which still has to be checked. FACEBOOK, TOKEN and SOCIAL deserve exact comparisons too, since their branches now read through the local. A value outside the five named types should still produce the report.

@@ -2,8 +2,9 @@
  * Builds the login request, allowed in the Connect or Account state, from a credentials type,
  * account id, auth key, device id and an optional Facebook id. The constructor wraps all five
  * values in pLoginCredentials inside a pLoginAction on Msg, and ProtoMessage returns it under
- * LOGIN_ACTION. ToString formats the text by credentials type, and both of its formatted layouts
- * show HiddenValue in place of the auth key.
+ * LOGIN_ACTION. ToString formats the text by credentials type: one layout for Facebook, one shared
+ * by device id and email, and one shared by token and social. All three show HiddenValue in place
+ * of the auth key.
  */
 using Planet.Enums;
 using Planet.Tools;
@@ -15,7 +16,7 @@
     public class LoginAction : ProtoAction
     {
         /// <summary>
-        /// The mask that ToString prints in place of auth_key in both formatted layouts.
+        /// The mask that ToString prints in place of auth_key in every formatted layout.
         /// </summary>
         private const string HiddenValue = "***";
 
@@ -47,27 +48,41 @@
             get { return GameState.Connect | GameState.Account; }
         }
 
+        /// <summary>
+        /// Describes the login request on one line. Facebook, device id and email logins put the type
+        /// name after a pCredentialsType prefix; token and social logins use the ploginCredentials one.
+        /// </summary>
         public override string ToString()
         {
-            switch (Msg.login_action.login_credentials.type) {
+            pLoginCredentials credentials = Msg.login_action.login_credentials;
+            switch (credentials.type) {
                     case pCredentialsType.FACEBOOK:
                     return string.Format("{0} [pCredentialsType.FACEBOOK: id={1}, auth_key={2}, device_id={3}, facebook_id={4}]",
-                                         ProtoActionType, Msg.login_action.login_credentials.id, HiddenValue,
-                                         Msg.login_action.login_credentials.device_id, Msg.login_action.login_credentials.fb_id);
+                                         ProtoActionType, credentials.id, HiddenValue,
+                                         credentials.device_id, credentials.fb_id);
+                    // Same layout as Facebook, without the facebook_id that these logins do not need.
+                    case pCredentialsType.DEVICE_ID:
+                    case pCredentialsType.EMAIL:
+                    return string.Format("{0} [pCredentialsType.{1}: id={2}, auth_key={3}, device_id={4}]",
+                                         ProtoActionType,
+                                         credentials.type,
+                                         credentials.id,
+                                         HiddenValue,
+                                         credentials.device_id);
                     case pCredentialsType.TOKEN:
                     case pCredentialsType.SOCIAL:
                 
                     return string.Format("{0} [ploginCredentials: type={1} id={2}, auth_key={3}, device_id={4}]",
                                          ProtoActionType,
-                                         Msg.login_action.login_credentials.type,
-                                         Msg.login_action.login_credentials.id,
+                                         credentials.type,
+                                         credentials.id,
                                          HiddenValue,
-                                         Msg.login_action.login_credentials.device_id);
+                                         credentials.device_id);
                 // Any other credentials type is reported to the Errors log component. The switch
                 // then breaks out to the base class's ToString instead of a formatted layout.
                 default:
                     SLogger.LogToReport(SLogger.LogComponents.Errors,
-                                        "Unknown login action type: " + Msg.login_action.login_credentials.type);
+                                        "Unknown login action type: " + credentials.type);
                     break;
             }
             return base.ToString();
